Delivery callbacks from Twilio reach the status endpoint, are checked, and then only get logged. The rest of the plugin has no way to learn that a message was delivered, failed or went undelivered, or to see the error code Twilio gave. It could not mark a notification as failed or retry it.

The endpoint should optionally report each verified callback that has a recognized message SID and status to the code that creates it. The report should include the error code for failed or undelivered messages. Existing construction must keep working unchanged. A faulty receiver must never cause Twilio to retry.

Today `Handle` does three things in order. It parses the form and refuses anything whose signature or AccountSid does not verify. It quietly answers 200 when the message SID or status is not recognized. For a recognized status it writes one log line. For "failed" or "undelivered" the line is a warning, and it carries an error code parsed from `ErrorCode` with `NumberStyles.None`. Every other status is logged as information. After that the outcome is gone. The logger is the only thing that ever hears it, so nothing in the program can act on a delivery result.

I want an optional observer passed through the constructor, shaped as `Action<string, string, int?>`: message SID, status, provider error code. I prefer a plain delegate to a new interface or a result type. The endpoint is built fresh per call, with the settings values and the logger as arguments, so the host's wiring code probably owns whatever would react to a status. A delegate is the least it has to supply. The parameter goes last with a default of null. The existing construction in the notification plugin passes four arguments and keeps compiling and behaving exactly as it does now. I also store it in a readonly field, `_onStatus`, next to the logger, because that matches how the other constructor parameters are kept.

Inside `Handle`, the error code is currently parsed into a local declared inside the failed branch, so only the log call can see it. I hoist the declaration above the `if` as `int? providerCode = null` and assign it in the failed branch with the same `TryParse` expression. The observer then gets the same value the warning logs. For delivered, sent, queued and the other known statuses it gets null, as it does for a failed message with a missing or unparsable code. The comment about a missing code being logged as null still holds. I extend it to say the null is also passed on.

The observer runs after the log line and just before the final `return Reply(HttpStatusCode.OK)`. It only sees callbacks that passed both the signature/account check and the SID/status check. A refused or unrecognized callback never reaches it, which is the guarantee a consumer needs in order to trust the values. I pass `messageSid!` and `status!`. By that point `TwilioSids.IsMessageSid` and `TwilioMessageStatuses.IsKnown` have both accepted them, so they are probably non-null. The null-forgiving operator only documents that and changes nothing at run time.

The real edge case is an observer that throws. If the exception escaped `Handle`, the host would most likely answer with an error, and Twilio would send the callback again. The class summary already says this is what it is built to avoid. So a small private `Notify` helper returns at once when no observer is set. Otherwise it calls the observer inside a try/catch and logs a warning with the exception and the message SID, and the caller still returns 200. Catching `Exception` broadly is deliberate. Whatever the receiver does wrong is its own problem and must not change what Twilio sees. I extend the class summary with a paragraph describing the observer, what it receives, and that a throwing observer is logged and answered with 200.

Two examples. A verified callback for a known message SID with MessageStatus "undelivered" and ErrorCode "30003" produces the warning with error 30003 and a 200 under both the present and the new lines. With an observer set, the observer is now also called with that SID, "undelivered" and 30003. The same callback with ErrorCode "-1" parses to null under `NumberStyles.None`, so the observer gets null for the code. A callback with MessageStatus "delivered" logs at information level and gives the observer the SID, "delivered" and null. A callback with an unknown status still returns 200 early, and the observer is not invoked.

Nothing else changes. The 403 path, the header lookup in `SignatureOf`, the log texts and the empty text/plain replies all stay as they are. Without an observer the endpoint behaves identically to today.

Tests should cover several cases. The observer receives the parsed code for failed and undelivered, and null for other known statuses and for a missing or signed code. It is never called for a bad signature, a mismatched or case-different AccountSid, an unrecognized SID, or an unknown status. An observer that throws still yields a 200 reply and a warning.

@@ -15,14 +15,22 @@
 /// 200, including a message SID or status this plugin does not recognize, because Twilio retries a
 /// callback that is refused.
 /// </para>
+///
+/// <para>
+/// An optional <c>onStatus</c> observer hears every verified callback with a recognized message SID
+/// and status: the message SID, the status, and Twilio's error code for a failed or undelivered
+/// message (null otherwise, or when the code is missing or unparsable). An observer that throws is
+/// logged and the callback is still answered with a 200, for the same reason as above.
+/// </para>
 /// </summary>
-public sealed class TwilioStatusCallbackEndpoint(string? callbackUrl, string? authToken, string? accountSid, ILogger logger)
+public sealed class TwilioStatusCallbackEndpoint(string? callbackUrl, string? authToken, string? accountSid, ILogger logger, Action<string, string, int?>? onStatus = null)
 {
     private const string TextContentType = "text/plain; charset=utf-8";
     private readonly string? _callbackUrl = callbackUrl;
     private readonly string? _authToken = authToken;
     private readonly string? _accountSid = accountSid;
     private readonly ILogger _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+    private readonly Action<string, string, int?>? _onStatus = onStatus;
     public PluginReply Handle(PluginCall call)
     {
         ArgumentNullException.ThrowIfNull(call);
@@ -51,11 +59,12 @@
             return Reply(HttpStatusCode.OK);
         }
 
+        int? providerCode = null;
         if (status is "failed" or "undelivered")
         {
             // NumberStyles.None accepts digits only, with no sign or whitespace; a missing or
-            // unparsable code is logged as null.
-            int? providerCode = int.TryParse(FormBody.First(fields, "ErrorCode"), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int errorCode) ? errorCode : null;
+            // unparsable code is logged, and passed on, as null.
+            providerCode = int.TryParse(FormBody.First(fields, "ErrorCode"), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int errorCode) ? errorCode : null;
             _logger.LogWarning("Twilio reported message {MessageSid} as {Status} (Twilio error {ErrorCode})", messageSid, status, providerCode);
         }
         else
@@ -63,6 +72,7 @@
             _logger.LogInformation("Twilio reported message {MessageSid} as {Status}", messageSid, status);
         }
 
+        Notify(messageSid!, status!, providerCode);
         return Reply(HttpStatusCode.OK);
     }
 
@@ -82,6 +92,25 @@
         return null;
     }
 
+    private void Notify(string messageSid, string status, int? providerCode)
+    {
+        if (_onStatus is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _onStatus(messageSid, status, providerCode);
+        }
+        catch (Exception ex)
+        {
+            // The callback is still answered with a 200, since a refused callback would only be
+            // sent again by Twilio.
+            _logger.LogWarning(ex, "Twilio: the status observer failed for message {MessageSid}", messageSid);
+        }
+    }
+
     private static PluginReply Reply(HttpStatusCode status)
         => PluginReply.Raw((int)status, ReadOnlyMemory<byte>.Empty, TextContentType);
 }
